The cash receipt shows only what was paid, not how much cash the customer handed over or what change is due, so staff work out the change themselves. Let the cash received be entered optionally, and print it with the change on the receipt.

The cash receipt ends its amounts with a Paid line, which is PaymentAmount plus TipAmount, and goes straight on to the asterisks and the thank-you line. The receipt code has no figure for the cash that changed hands, so it has nothing to compute change from. For a 20.00 sale with a 3.00 tip settled with 30.00 in cash, the receipt says Paid 23.00, and the 7.00 owed back appears nowhere on it.

I want a bindable text property for the cash received, so an entry field can feed it directly. It parses with decimal.TryParse, which leaves the amount at zero when the text is empty or unreadable. I compute the change when the receipt is built and do not store it when the text is typed, because the payment or tip may be altered after the cash is entered and a stored figure would then be stale. Passing the cash through the command parameter would be the other route, but that parameter already carries the payment type.

The two extra receipt lines depend on the cash being above zero and at least equal to the paid amount. With a 20.00 sale, a 3.00 tip and "30" entered, the receipt gains Tendered 30.00 and Change 7.00 in the current culture's currency format. With "23" it shows a change of zero, which is a useful confirmation. With "20" the cash is short, so both lines stay off and no negative change is printed; the sale itself is not refused, since this is about the receipt and not a new rule for taking payment. With nothing entered, the receipt reads as it does today.

The page creates the view model with the amount and subscribes to its notifications, and none of that has to change. It probably still needs an entry field bound to the new property before staff can use this. A test should capture the print request and pin down the cases above: more than enough, exact, short, and blank or unreadable text, plus a tip changed after the cash is entered.

@@ -133,6 +133,22 @@
             }
         }
 
+        decimal cashTendered;
+        string cashTenderedText;
+        /// <summary>
+        /// Optional cash handed over by the customer, used only for the change on the cash
+        /// receipt. Text that fails to parse counts as nothing entered.
+        /// </summary>
+        public string CashTenderedText
+        {
+            get { return cashTenderedText; }
+            set
+            {
+                SetProperty(ref cashTenderedText, value);
+                decimal.TryParse(cashTenderedText, out cashTendered);
+            }
+        }
+
         decimal paymentAmount;
         public decimal PaymentAmount
         {
@@ -184,6 +200,13 @@
                 if (TipAmount > 0)
                     printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = string.Format("Tips: {0:c}", TipAmount) });
                 printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = string.Format("Paid: {0:c}", PaymentAmount + TipAmount) });
+                // Cash that does not cover the paid amount prints neither line, so the change is
+                // never negative.
+                if (cashTendered > 0 && cashTendered >= PaymentAmount + TipAmount)
+                {
+                    printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = string.Format("Tendered: {0:c}", cashTendered) });
+                    printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = string.Format("Change: {0:c}", cashTendered - PaymentAmount - TipAmount) });
+                }
                 printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = "              ***" });
                 printTextRequest.PrintData.PrintLines.Add(new PrintLine { content = "Thank you for your business" });
                 try
